The gold mine tests pin down less than the header promises. The two-to-four Ore_Oro range is checked on a single destruction, so a table that always drops three, or never reaches four, passes unnoticed. Only a missing Stone is tested: nothing shows that a missing Ore_Oro is logged the same way with Stone still dropping, or that a mine with both items missing drops nothing and logs each. The language test never checks that switching back restores the English name. These cases should be covered, and the ObjectDB-removal and console-capture code should be written once rather than copied per test.

The gold ore check today is a single `Assert.InRange(drops.Count(name => name == "Ore_Oro"), 2, 4)` on one destroyed mine. That shows one draw lands in range. It says nothing about the range itself. If the drop table produced exactly three Ore_Oro every time, or only 2 and 3 because of an exclusive upper bound, the test would still pass. The header says "two to four", so the whole range is the behaviour to pin down.

The missing-item test takes Stone out of `ObjectDB.instance.m_items`, places the mine, sends `Console.Out` to a `StringWriter`, destroys the mine, restores the console before asserting, and in `finally` restores the console again, puts Stone back and clears the mine. That is a fair amount of setup for one test. Any further missing-item case would need the same block copied. The obvious gaps are the other item, Ore_Oro, and the case where both are missing. The drop handling probably looks items up by name and logs each miss separately. Both need checking: a missing Ore_Oro must not stop the Stone from dropping, and a mine with nothing resolvable must drop nothing and must not stop after the first miss.

So the first step is a private static helper. It takes a position and the names to remove, and returns the item names found near that position after the mine is destroyed, with the captured console output in an `out` parameter. It keeps the existing order: it fetches all prefabs with `GetItemPrefab` before removing any, so removing Stone cannot affect the Ore_Oro lookup. It places the mine, redirects the console, destroys, advances one frame, restores the console, reads `Placement.ItemsNear`, and in `finally` restores the console, adds the prefabs back and calls `Placement.Clear(mine)`. It reads the drops before `Clear`, as the current test does.

I considered returning a tuple of log and drops. The file uses nothing newer than plain arrays and `var`, and an `out string log` followed by `params string[] missingItems` reads well at the call sites: `DestroyMineAt(At, out string log, "Stone")`, `DestroyMineAt(..., out _)` when the log doesn't matter, and `DestroyMineAt(At, out string log, "Stone", "Ore_Oro")`. The helper has no `Game.Start()` call, so each test still starts the game itself, as every test in the file does.

The existing Stone test then calls the helper and makes the same three assertions: the log contains the exact Stone message, Ore_Oro is between 2 and 4, and Stone is absent from the drops. No check is weakened. The literal message stays character for character. The one difference is that the drops are read once into a local instead of calling `ItemsNear` twice. Both calls happened after the frame and before `Clear`, so they saw the same items.

For the missing Ore_Oro case the expected log line is "[Minas] No se encontró el item 'Ore_Oro' en ObjectDB.". That follows the Stone message with the name swapped, which is probably how the message is built. The expected drops are exactly `new[] { "Stone" }`. That is stricter than a contains check, because the list must hold one Stone and nothing else. The all-missing case asserts both log lines and `Assert.Empty` on the drops.

The range test destroys sixty mines and collects the Ore_Oro count of each. For every mine it also checks exactly one Stone and no foreign item, using the same `drops.Length == count of Stone or Ore_Oro` idea the single-mine test already uses. At the end every count must lie in 2..4, and 2, 3 and 4 must each appear at least once.

The main risk is drops from one iteration being counted in the next. `Placement.Clear` is called on an already destroyed mine in the existing tests, and the peer test then expects `ItemsNear(At)` to be empty. That suggests Clear probably sweeps the area, but I don't want the new test to depend on it. Each mine is placed at `At + new Vector3(0f, 0f, 20f * i)` for i from 1 to 60, which is probably well outside whatever radius `ItemsNear` uses, since drops are thrown upward and land close by. Starting at 1 keeps the first mine off `At` itself. These mines stand along z, away from the point the other tests use.

Flakiness: if the count is uniform over 2, 3 and 4, the chance that a given value never shows up in 60 draws is (2/3)^60, about 2.7e-11. For any of the three it is about three times that. That is negligible. If the table were weighted heavily toward one value the test could fail, but that would contradict "two to four" as the header states it.

Example: one mine where the table drops one Stone and three Ore_Oro gives drops ["Stone", "Ore_Oro", "Ore_Oro", "Ore_Oro"]. It passes both the old and the new per-mine checks and adds 3 to the collected counts. Now a table that, through an exclusive bound, only ever yields 2 or 3. Today that passes because the single draw is in range. Under the new test every per-mine check still passes, but `Assert.Contains(4, oreCounts)` fails.

The `Assert` calls inside the `Select` lambda run eagerly because of `ToArray()`. A failure surfaces with the count at which it happened, and the console is always restored by the helper's `finally`.

The language test gets a small sharpening. After the Spanish check it switches back to English inside the `try` and asserts "Gold Deposit" again. That shows the hover text is re-resolved on each language change and not cached from the last language. The `finally` still resets English, so its comment stays true.

The header comment lists what the file checks. I extend it to mention the ore range over many mines and the missing Ore_Oro and all-missing cases, and I note that the helper places the mine where a test asks, not always at `At`. `System.Linq` is already imported, which covers `Enumerable.Range`, `Select` and `ToArray`, so no new import is needed.

@@ -2,8 +2,10 @@
  * Checks the gold mine prefab MineRock_Oro1 and the drop handling around it. Its hover name
  * follows the selected language. Destroying it drops one Stone and two to four Ore_Oro, thrown
  * upwards. A copy owned by another peer drops nothing. Other destructibles keep their own drop
- * tables. A drop item missing from ObjectDB is logged and skipped while the rest still drop. Each
- * test places its object at At and clears it in finally.
+ * tables. A drop item missing from ObjectDB is logged and skipped while the rest still drop,
+ * whether it is Stone, Ore_Oro or both. Over many mines the Ore_Oro count covers the whole range
+ * from two to four. Each test places its object at At, or at a point the test picks, and clears
+ * it in finally.
  */
 using System;
 using System.IO;
@@ -21,6 +23,45 @@
         /// </summary>
         private static readonly Vector3 At = new Vector3(50f, 0f, 0f);
 
+        /// <summary>
+        /// Takes the given items out of ObjectDB, destroys a gold mine placed at position and
+        /// returns the names of the items dropped around it. The console output of the destruction
+        /// is returned in log. The items are added back and the mine is cleared before returning.
+        /// </summary>
+        private static string[] DestroyMineAt(Vector3 position, out string log, params string[] missingItems)
+        {
+            // All prefabs are looked up before any is removed, so removing one can't hide another.
+            GameObject[] removed = missingItems.Select(name => ObjectDB.instance.GetItemPrefab(name)).ToArray();
+            foreach (GameObject prefab in removed)
+            {
+                ObjectDB.instance.m_items.Remove(prefab);
+            }
+            GameObject mine = Placement.Place("MineRock_Oro1", position);
+            TextWriter console = Console.Out;
+            var output = new StringWriter();
+            try
+            {
+                Console.SetOut(output);
+                mine.GetComponent<Destructible>().Destroy();
+                GameLoop.Advance(GameLoop.FrameTime);
+                // The console is restored before the caller asserts so its output isn't captured,
+                // and again in finally in case Destroy or the frame throws.
+                Console.SetOut(console);
+
+                log = output.ToString();
+                return Placement.ItemsNear(position);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                foreach (GameObject prefab in removed)
+                {
+                    ObjectDB.instance.m_items.Add(prefab);
+                }
+                Placement.Clear(mine);
+            }
+        }
+
         [Fact]
         public void MineShowsItsNameInTheSelectedLanguage()
         {
@@ -34,6 +75,9 @@
                 // tests is expected in English.
                 Localization.instance.SetupLanguage("Spanish");
                 Assert.Equal("Yacimiento de oro", hoverText.GetHoverText());
+                // Switching back must bring the English name back, not keep the Spanish one.
+                Localization.instance.SetupLanguage("English");
+                Assert.Equal("Gold Deposit", hoverText.GetHoverText());
             }
             finally
             {
@@ -70,6 +114,26 @@
         }
 
         [Fact]
+        public void GoldOreCountCoversTwoToFourOverManyMines()
+        {
+            Game.Start();
+            // Each mine stands 20 units further along z so its drops don't mix with the previous
+            // ones. Sixty mines make it practically certain that 2, 3 and 4 all show up.
+            int[] oreCounts = Enumerable.Range(1, 60).Select(i =>
+            {
+                string[] drops = DestroyMineAt(At + new Vector3(0f, 0f, 20f * i), out _);
+                Assert.Equal(1, drops.Count(name => name == "Stone"));
+                Assert.Equal(drops.Length, drops.Count(name => name == "Stone" || name == "Ore_Oro"));
+                return drops.Count(name => name == "Ore_Oro");
+            }).ToArray();
+
+            Assert.All(oreCounts, count => Assert.InRange(count, 2, 4));
+            Assert.Contains(2, oreCounts);
+            Assert.Contains(3, oreCounts);
+            Assert.Contains(4, oreCounts);
+        }
+
+        [Fact]
         public void AnotherPeersCopyOfAMineDropsNothing()
         {
             Game.Start();
@@ -119,31 +183,34 @@
         public void AnItemMissingFromObjectDBIsOnlyLogged()
         {
             Game.Start();
-            GameObject stone = ObjectDB.instance.GetItemPrefab("Stone");
-            // Stone is taken out of the shared item list for this test and added back in finally.
-            ObjectDB.instance.m_items.Remove(stone);
-            GameObject mine = Placement.Place("MineRock_Oro1", At);
-            TextWriter console = Console.Out;
-            var log = new StringWriter();
-            try
-            {
-                Console.SetOut(log);
-                mine.GetComponent<Destructible>().Destroy();
-                GameLoop.Advance(GameLoop.FrameTime);
-                // The console is restored before the asserts so their output isn't captured, and
-                // again in finally in case Destroy or the frame throws.
-                Console.SetOut(console);
-
-                Assert.Contains("[Minas] No se encontró el item 'Stone' en ObjectDB.", log.ToString());
-                Assert.InRange(Placement.ItemsNear(At).Count(name => name == "Ore_Oro"), 2, 4);
-                Assert.DoesNotContain("Stone", Placement.ItemsNear(At));
-            }
-            finally
-            {
-                Console.SetOut(console);
-                ObjectDB.instance.m_items.Add(stone);
-                Placement.Clear(mine);
-            }
+            // Stone is taken out of the shared item list for this test and added back by the helper.
+            string[] drops = DestroyMineAt(At, out string log, "Stone");
+
+            Assert.Contains("[Minas] No se encontró el item 'Stone' en ObjectDB.", log);
+            Assert.InRange(drops.Count(name => name == "Ore_Oro"), 2, 4);
+            Assert.DoesNotContain("Stone", drops);
+        }
+
+        [Fact]
+        public void AMissingGoldOreIsOnlyLoggedAndStoneStillDrops()
+        {
+            Game.Start();
+            string[] drops = DestroyMineAt(At, out string log, "Ore_Oro");
+
+            Assert.Contains("[Minas] No se encontró el item 'Ore_Oro' en ObjectDB.", log);
+            Assert.Equal(new[] { "Stone" }, drops);
+        }
+
+        [Fact]
+        public void AMineWithEveryDropMissingLogsEachAndDropsNothing()
+        {
+            Game.Start();
+            // The first missing item must not stop the lookup of the second.
+            string[] drops = DestroyMineAt(At, out string log, "Stone", "Ore_Oro");
+
+            Assert.Contains("[Minas] No se encontró el item 'Stone' en ObjectDB.", log);
+            Assert.Contains("[Minas] No se encontró el item 'Ore_Oro' en ObjectDB.", log);
+            Assert.Empty(drops);
         }
     }
 }
